The contact form treats blanks as message text. A message of three spaces, or "ok" followed by one space, passes the minimum length check, goes out as a "contactUs" event and earns the player a confirmation, although "ok" alone only closes the form. Spaces and line breaks around the message, name and e-mail are also sent along as typed.

Blanks around the message should not count towards the three character minimum, and all three values should be sent without surrounding blanks. A message that is too short should still just close the form.

OnSend decides whether a message is worth sending by looking at the raw content of the info field: if info.text is null or its Length is below 3, the form closes and nothing goes out. Length counts every character, including spaces, tabs and line breaks, so the check measures how many keys were pressed and not how much was said. The intent of the limit is clearly to drop messages with next to nothing in them, and a row of blanks is the plainest case of that.

Two inputs show it. With "ok" the length is 2, 2 is below 3, and the form closes. With "ok " the length is 3, the comparison 3 < 3 is false, and the method goes on to the analytics call and queryEvent. Three spaces behave like the second case: length 3, so an empty-looking comment is sent. A trailing space is easy to produce by accident, since on-screen keyboards often add one after a suggested word, so this is not only a matter of someone leaning on the space bar.

The same raw strings go into the event context. The dictionary gets info.text, userName.text and eMail.text exactly as typed. For the message that is merely untidy, but for the e-mail a trailing space makes an address that may fail when somebody copies it to answer. I do not know what the server does with the values; it possibly trims them itself, but the form should not depend on that.

I want the check and the sent value to rest on the same string. If I only trimmed inside the condition, the form would judge one text and send another. So OnSend takes the trimmed message into a local once, tests that local, and later puts that same local into the context. Name and e-mail go through the same small helper, GetCleanText, so all three fields follow one rule. They get no minimum of their own: an empty name or e-mail is accepted today and stays accepted.

I considered counting only non-blank characters throughout the message, which would be stricter. That would reject "a b", which has three characters today and passes, and it would make the rule harder to explain. Trimming the ends fixes the case that is plainly wrong and leaves the inside of a message alone, including line breaks between paragraphs. Another route would be to keep the form open when the message is too short, but closing is the stated behaviour and this is a question of what counts as short, not of what happens then.

With the new lines "ok " becomes "ok", its length is 2, and the form closes just as it does for "ok". Three spaces become the empty string with length 0 and close the form too. A message such as " Hi! " has length 5 today and is sent with its blanks; afterwards it is "Hi!", length 3, which is not below the limit, so it is still sent, only clean. A name typed as "Player " arrives as "Player".

The null test in the present condition needs care, because calling Trim on a null string would throw before the condition is ever reached. The helper therefore hands null back unchanged, and the condition keeps its null test on the local. That way a null message still closes the form, and a null name or e-mail still goes into the context as null and does not turn into something else.

Today the context is filled before the length check, and for a short message it is simply thrown away. Since the message is now settled first, the natural place for the dictionary is after the check, where it is known that something will be sent. I put it ahead of the analytics call, so the order of preparing the context, reporting the interaction and sending the event stays what it is. The keys "info", "name" and "email" do not change, nor do the arguments to queryEvent.

The limit itself moves into a named constant, because the number now carries a rule that deserves a sentence: it is counted without the surrounding blanks. The opening comment and the example above the condition both describe the old way of counting, or a context that is built and discarded, so they have to be reworded. OnSend keeps its name, its visibility and its empty parameter list; a panel test refers to ContactUsDialog.OnSend by name, and the button in the scene is probably wired to it as well.

A test should pin down the boundary from both sides: "ok " and three spaces close the form without a "contactUs" event, while "Hi!" with blanks around it sends exactly "Hi!". A message with a line break in the middle should arrive with that break intact. One more case should give the name and e-mail trailing blanks and check that the context holds them trimmed under the same keys.

@@ -1,8 +1,9 @@
 /*
- * Contact form. OnSend packs the three text fields into an event context and sends a "contactUs"
- * event through the network manager, then closes and shows a confirmation modal. A message shorter
- * than three characters just closes the form. Close notifies the runner and destroys the dialog's
- * parent object, so the dialog is used only once.
+ * Contact form. OnSend takes the three text fields without the blanks around them, packs them into
+ * an event context and sends a "contactUs" event through the network manager, then closes and shows
+ * a confirmation modal. A message that is shorter than three characters once those blanks are gone
+ * just closes the form. Close notifies the runner and destroys the dialog's parent object, so the
+ * dialog is used only once.
  */
 using System.Collections.Generic;
 using Core;
@@ -18,6 +19,11 @@
     public InputField eMail;
     #endregion
 
+    #region PRIVATE_CONSTS
+    // Shortest message that is worth sending, counted without the blanks around it.
+    private const int MIN_MESSAGE_LENGTH = 3;
+    #endregion
+
     #region UNITY_MONOBEHAVIOUR_METHODS
     public void Start()
     {
@@ -30,19 +36,23 @@
         Debug.Log ("Send Contact Dialog...");
         App.PlayUI (AudioCommon.sfx_shw_ui_light_click);
 
-        //Send Mail Server
-        Dictionary<string, object> eventContext = new Dictionary<string, object>();
-        eventContext.Add("info", this.info.text);
-        eventContext.Add("name", this.userName.text);
-        eventContext.Add("email", this.eMail.text);
+        // The length check and the event use the same text, so what is judged is what is sent.
+        string message = GetCleanText(this.info);
 
-        // Example: info "ok" has 2 characters, so the form closes without sending the event, the
-        // analytics call or the confirmation; the context built above is discarded.
-        if (this.info.text == null || this.info.text.Length < 3)
+        // Example: info "ok " counts as "ok" with 2 characters, so the form closes without sending
+        // the event, the analytics call or the confirmation. Three spaces count as 0 characters
+        // and end the same way.
+        if (message == null || message.Length < MIN_MESSAGE_LENGTH)
         {
             this.Close();
             return;
         }
+
+        //Send Mail Server
+        Dictionary<string, object> eventContext = new Dictionary<string, object>();
+        eventContext.Add("info", message);
+        eventContext.Add("name", GetCleanText(this.userName));
+        eventContext.Add("email", GetCleanText(this.eMail));
 
         Analytics.Send_GuiInteraction(Analytics.paramGuiAction.social, "contactUs");
         App.getNetworkManager().queryEvent("contactUs", eventContext, string.Empty, 0.2f);
@@ -88,4 +98,19 @@
         }
     }
     #endregion
+
+    #region PRIVATE_METHODS
+    // Returns the text of the field without the spaces, tabs and line breaks around it. Blanks
+    // between words and lines stay as typed. A null text is returned as null.
+    private static string GetCleanText(InputField field)
+    {
+        string text = field.text;
+        if (text == null)
+        {
+            return null;
+        }
+
+        return text.Trim();
+    }
+    #endregion
 }
